The link object between a property and a property group looks up its row in two separate constructors, and each one spells out the same pair of foreign-key column names and packs the values itself. The constructor that can create a missing link also repeats its "create a new link or fail" decision in two branches. This makes it easy for the key lookup or the fallback rules to drift apart when one copy is edited. The lookup and the fallback should each live in one place, with exactly the same loading, creation and exception behaviour as now.

Today the class can load a link by its foreign keys in two ways. The public constructor that takes two integers builds a string array of "intIDProperty" and "intIDPropertyGroup" and an object array of IDProperty and IDProduct, then calls LoadByForeignKeys. The internal constructor that takes a Property, a PropertyGroup and the CreateNewIfNotExists flag builds the same two column names again and fills the values from the two objects' primary keys. The pairing of names and values is positional, and the only comment that says so sits in the first constructor. If someone reorders or renames a column in one copy, the other copy silently keeps the old order.

The second duplication is inside the internal constructor. When both objects have real keys, a failed lookup lands in the EdbItmNotExists handler, which either calls CreateNew or rethrows. When either key is int.MinValue, the else branch makes the same choice: CreateNew, or throw EObjectNotInserted. So "if the flag is set, prepare a new link" appears twice, with only the failure exception differing between the branches.

For the lookup I want one private method that takes the property key and the group key in that fixed order and builds both arrays itself. I keep building a fresh string array on every call instead of sharing a static readonly array. I don't know whether LoadByForeignKeys keeps or changes the array it gets, so a shared instance would be a risk. A fresh array avoids it and costs nothing that matters. The positional-pairing comment moves onto this helper, where it describes the only place the pairing happens. Both constructors then call it: the integer constructor passes IDProperty and IDProduct, and the object constructor passes the two primary keys.

For the fallback I turn the constructor around so that CreateNew is called once, at the end. The loading branch returns right after a successful load. The EdbItmNotExists handler only rethrows when the flag is false and otherwise lets control fall through. The unsaved branch becomes an else-if that throws EObjectNotInserted when the flag is false. Anything that reaches the last statement is a case where a new link should be prepared, so CreateNew runs there. A return inside a try in a constructor is legal C# and reads clearly here. The other option would be a local "loaded" flag, which adds state just to get the same control flow.

I keep "throw e" rather than changing it to a bare "throw". The task is purely structural, and changing the rethrow would change the stack trace that callers see. Other exceptions from loading are still not caught, so they pass to the caller as before, and the ENullObject check at the top stays where it is.

Here are the cases with concrete values. Take a property with key 5 and a group with key 9 that have no link row, with CreateNewIfNotExists true. This is what AddPropertyToPropertyGroup on Property does. Today the lookup with values 5 and 9 throws EdbItmNotExists, the catch calls CreateNew, and the object ends with IDProperty 5, IDPropertyGroup 9 and _SaveState INSERTED. With the new structure the helper is called with 5 and 9, the same exception lands in the handler, the flag is true so nothing is rethrown, and control reaches CreateNew with the same result. If the flag is false, both versions rethrow the same EdbItmNotExists instance.

Now take a property that has never been saved, so its PrimaryKey is int.MinValue, paired with group 9. Today the else branch runs. With the flag true it calls CreateNew, which stores int.MinValue as IDProperty and 9 as IDPropertyGroup. With the flag false it throws EObjectNotInserted. In the new version the first condition fails and the else-if checks the negated flag. It throws EObjectNotInserted in the false case and otherwise falls through to the same CreateNew call. No lookup happens in either version.

One subtle point is the order of events when a lookup fails and a new link is created. Before and after, CreateNew runs after LoadByForeignKeys has already been tried and failed, so any partial state the base class leaves behind after a failed load is the same in both versions. The successful-load path does nothing after loading in either version, because the return now skips CreateNew just as the old structure never reached it.

No other members need to change. The constructor signatures, including the oddly named IDProduct parameter, stay as they are, because callers may pass named arguments. The doc comment on that constructor still explains that IDProduct is the group key, and CreateNew and the property accessors are untouched. The comment above the key check gains one sentence saying that every path that does not load a link either prepares one or throws. That now follows from the layout rather than from two mirrored branches.

A test should check four things. First, loading by the two-integer constructor and by the object constructor hits the same row for saved keys. Second, a missing link with the flag true yields an object in the INSERTED state with both keys copied. Third, a missing link with the flag false rethrows EdbItmNotExists. Fourth, an unsaved property or group with the flag false throws EObjectNotInserted, while the same input with the flag true prepares a new link without any database lookup.

@@ -70,11 +70,7 @@
         /// </summary>
         public PropertyInPropertyGroup(BusinessCore inBusinessCore, int IDProduct, int IDProperty) : base(inBusinessCore)
         {
-            // Names and values are matched by position: the property column takes IDProperty and
-            // the group column takes IDProduct.
-            string[] keyName = { "intIDProperty", "intIDPropertyGroup" };
-            object[] keyValue = { IDProperty, IDProduct };
-            this.LoadByForeignKeys(keyName, keyValue);
+            LoadByPropertyAndGroup(IDProperty, IDProduct);
         }
 
         public PropertyInPropertyGroup(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, object[] KeyObjects) :
@@ -102,32 +98,27 @@
             if (inProperty == null || inPropertyGroup == null) throw new ENullObject();
 
             // A primary key of int.MinValue marks an object that has not been saved, so the lookup
-            // runs only when both sides have real keys.
+            // runs only when both sides have real keys. Every path that does not load an existing
+            // link either prepares a new one below or throws.
             if (inProperty.PrimaryKey != int.MinValue && inPropertyGroup.PrimaryKey != int.MinValue)
             {
-                string[] keyName = { "intIDProperty", "intIDPropertyGroup" };
-                object[] keyValue = { inProperty.PrimaryKey, inPropertyGroup.PrimaryKey };
                 try
                 {
-                    this.LoadByForeignKeys(keyName, keyValue);
+                    LoadByPropertyAndGroup(inProperty.PrimaryKey, inPropertyGroup.PrimaryKey);
+                    return;
                 }
                 catch (EdbItmNotExists e)
                 {
                     // Only EdbItmNotExists is handled here; any other exception from loading
                     // passes to the caller.
-                    if (CreateNewIfNotExists)
-                        CreateNew(inProperty, inPropertyGroup);
-                    else
+                    if (!CreateNewIfNotExists)
                         throw e;
                 }
             }
-            else
-            {
-                if (CreateNewIfNotExists)
-                    CreateNew(inProperty, inPropertyGroup);
-                else
-                    throw new EObjectNotInserted();
-            }
+            else if (!CreateNewIfNotExists)
+                throw new EObjectNotInserted();
+
+            CreateNew(inProperty, inPropertyGroup);
         }
 
         public PropertyInPropertyGroup(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, BaseBusinessObject[] KeyObjects) :
@@ -138,6 +129,18 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Loads the link row for the given property and group keys. Names and values are matched
+        /// by position: the property column takes IDProperty and the group column takes
+        /// IDPropertyGroup.
+        /// </summary>
+        private void LoadByPropertyAndGroup(int IDProperty, int IDPropertyGroup)
+        {
+            string[] keyName = { "intIDProperty", "intIDPropertyGroup" };
+            object[] keyValue = { IDProperty, IDPropertyGroup };
+            this.LoadByForeignKeys(keyName, keyValue);
+        }
 
         /// <summary>
         /// The keys copied from the two objects are int.MinValue when either object has not been
